When children exactly fill a row, FlowLayout measures them as one row but places the last child on a new one, which falls outside the measured height and can be cut off. Children that exactly fit should stay on their row, so layout matches measurement.

The two passes decide separately when a child starts a new row, and they disagree on one case. OnMeasure wraps only when x plus the child's measured width is greater than the right content edge, written there as width + PaddingLeft. OnLayout wraps when x + childWidth is greater than or equal to its own right edge, so a child that ends exactly on the edge stays on the row in one pass and moves down in the other. The row that OnLayout then opens was never counted during measurement, so the reported height probably has no space for it.

Take a left padding of 10, an inner width of 360 and three children 120 wide and 40 high. The right content edge is 370 and x goes 10, 130, 250. For the third child OnMeasure asks whether 370 > 370, which is false, so it counts one row. OnLayout asks whether 370 >= 370, which is true, so it sets x back to PaddingLeft and adds 40 to y, placing the child under the measured row. With the strict test in both passes the third child stays at x = 250 on the first row. With an inner width of 300 the edge is 310, 370 is past it either way, and the child still wraps in both.

The strict comparison is the right one to keep: a child whose right edge touches the content edge does fit. Loosening OnMeasure to >= instead would make the passes agree too, but it would waste a row and make the view taller for no reason. Changing the one operator in OnLayout would be enough for today, yet the rule would still be written twice and could drift again, so I put it in one small private helper that takes the position, the child width and the right edge. OnMeasure keeps passing width + PaddingLeft, because its width is the inner size while x starts at PaddingLeft.

The visible difference is limited to exact fits, where the child now stays beside its neighbours. A single child as wide as the whole row also stops triggering the wrap, though it lands in the same place, since x is already PaddingLeft and no row height has built up yet. The notification alert dialog looks up a FlowLayout for its buttons, and it needs no change because no public member is touched. A test should pin down three children that exactly fill the row sharing one top position, and the same children wrapping when the row is one pixel narrower.

@@ -50,9 +50,9 @@
                 var childWidth = child.MeasuredWidth;
                 var childHeight = child.MeasuredHeight;
 
-                // Wraps when the child's right edge would reach or pass the right content edge; a
+                // Wraps by the same test as OnMeasure, so both passes break the rows alike; a
                 // row's height is that of its tallest child.
-                if (x + childWidth >= width) // If the child is off the width
+                if (StartsNewRow(x, childWidth, width))
                 {
                     x = PaddingLeft;
                     y += maxRowHeight;
@@ -66,6 +66,14 @@
 
                 x += childWidth;
             }
+        }
+
+        // Shared by OnLayout and OnMeasure, which must agree on where rows break; otherwise the
+        // measured height does not cover the rows that are placed. A child whose right edge lies
+        // exactly on the right content edge still fits its row.
+        private static bool StartsNewRow(int x, int childWidth, int rightEdge)
+        {
+            return x + childWidth > rightEdge;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -94,7 +102,7 @@
 
                 // Example: inner width 300, PaddingLeft 10, children 120 wide. x goes 10, 130,
                 // 250; the third child gives 250 + 120 = 370 > 310, so it starts a new row.
-                if (x + child.MeasuredWidth > width + PaddingLeft)
+                if (StartsNewRow(x, child.MeasuredWidth, width + PaddingLeft))
                 {
                     x = PaddingLeft;
                     y += maxRowHeight;
